When the report form saves successfully, it shows the confirmation and closes, but the screen that opened it never learns that anything was stored, so whatever that screen displays can be out of date. Let the opener optionally react once a save has succeeded and the form has closed, with the saved request at hand. Openers that don't ask for this must see no difference.

SaveCommand runs the whole save inside ServiceCaller.CallServiceFunction. After a successful response it shows the translated alert, awaits NavigationService.PopAsync and returns 0, and nothing else happens. The 0 carries no result, so the outcome ends inside the view model. CoursesRealocationVm and TrainingViewCoursesVm both construct the UploadReportVm inline while pushing the page. Their await on PushAsync probably finishes once the page is displayed, long before the user saves, so it cannot tell them about the save either.

I want an optional handler on the view model, typed as a function that takes the request and returns a Task. A settable property suits those inline constructions, because an object initializer can fill it in without any constructor changing. An extra optional constructor parameter would also work, but it would have to be repeated for both the insert and the update form, and it would touch signatures that existing code relies on. A plain event would be awkward here: the natural reaction is an asynchronous reload, and an event gives the command nothing to await. Passing the request helps most in insert mode, where the form starts from its own empty one and the opener supplied only two ids.

Timing matters more than the property itself. If the handler ran before the pop and threw, the form could stay open after the record was already stored, inviting a second insert. So it runs after the pop. I also want it outside the CallServiceFunction delegate, since a reload will probably make its own service call and should not be nested in this one. A local flag, false at the start of each execution and set to true only after PopAsync completes, carries the outcome out of the delegate. The price is that an exception from the handler is not covered by this ServiceCaller call, so the handler has to deal with its own errors; I state that in the property's comment.

Take an opener that passes program id 12 and nomination student id 345 and then sees a successful save. Today the sequence is alert, pop, end. With a handler set it becomes alert, pop, then one awaited call receiving AgreementRequest. With no handler the property is null, the final condition is false, and the sequence stays alert then pop. If the save is rejected, the flag remains false and the handler is not called, whether or not one is set.

The object handed over is the one the form sent, not a fresh copy from the server, so after an insert it may lack values the server assigns; the comment should say so. The remark beside return 0 says the outcome is already handled, which stops being accurate, so it needs rewording, and the summary at the top should mention the handler. Tests should pin down one call after the pop on success, none on failure, and unchanged behaviour when no handler is set.

@@ -3,8 +3,11 @@
  * a report. The constructor that is used decides the mode: it sets IsUpdateReport and supplies
  * either an empty request with the two ids or an existing request. SaveCommand sends
  * AgreementRequest through NominationStudentsClient inside ServiceCaller, using insert or update.
- * After a successful response it shows a translated confirmation and pops the page.
+ * After a successful response it shows a translated confirmation and pops the page, then awaits
+ * ReportSavedCallback when the opener has set one.
  */
+using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using RenbeBex.Helpers;
 using RenbeBex.MarkupExtension;
@@ -75,8 +78,18 @@
         #endregion
 
 
+        /// <summary>
+        /// Optional handler for the screen that opened the form, awaited once after a successful
+        /// save when the page has been popped. It receives the request as the form sent it, so
+        /// values assigned by the server on insert may be missing. It runs outside the ServiceCaller
+        /// call of the save and has to handle its own errors.
+        /// </summary>
+        public Func<ProgramNominationStudentAggreementRequests, Task> ReportSavedCallback { get; set; }
+
         public ICommand SaveCommand => new AsyncCommand(async () =>
         {
+            bool saved = false;
+
             await ServiceCaller.CallServiceFunction(async () =>
             {
                 ApiResult result;
@@ -101,13 +114,21 @@
                     await UserDialogs.Instance.NewAlertAsync(TranslateExtension.Translate("saved"), TranslateExtension.Translate("Upload Report File"), TranslateExtension.Translate("OK"));
 
                     await NavigationService.PopAsync();
+                    saved = true;
                 }
 
-                // The 0 returned here carries no result, because the outcome has already been
-                // handled above.
+                // The 0 returned here carries no result, because a completed save is recorded in
+                // the saved flag instead.
                 return 0;
 
             });
+
+            // The handler waits until the save call is over, so that a reload started by the opener
+            // is not nested inside it.
+            if (saved && ReportSavedCallback != null)
+            {
+                await ReportSavedCallback(AgreementRequest);
+            }
         });
     }
 }
